An air sell counts as confirmed even when the reply contains no segments, fewer segments than we asked for, or a segment with no status code. The sell check should succeed only when every requested flight comes back confirmed, so that we never continue with an incomplete itinerary.

The sell check decides success with nested `All` calls over the reply: every itinerary, every segment, every status code must be "OK". `All` is true on an empty sequence, so the condition only says that nothing returned was refused. It never says that what we asked for was returned. The method does count the requested flights into `segments`, but sets that counter back to zero before building the itineraries, so by the time the reply arrives the number needed for the comparison is gone.

Take a request with one trip of two flights. If the reply holds one segment with status "OK", the present condition is true and the method returns true, although one flight is missing. A reply with an empty `itineraryDetails` array also gives true. With the new condition the requested count is 2 and the reply holds 1 or 0 segments, so neither case reaches `return true`. Two segments both carrying "OK" still give true, and two segments with one carrying another code still fail.

I keep the requested count under a clearer name and compare it with the flattened list of returned segments. Checking only that the reply is not empty would be smaller, but it would still accept the one-of-two case. Matching each returned segment to its flight by number and date would be stricter, but it depends on how the service formats those values, which I would have to check first. I use "at least as many" rather than strict equality, so a reply that lists extra confirmed segments passes as it does today. A segment whose status array is empty has confirmed nothing, so each segment now needs at least one code.

A null collection in the chain still throws. The session from the reply is still stored on the gateway before the check, so a sell that is now rejected leaves the gateway holding the same session as before. Callers will notice only that incomplete replies give false. Tests should pin down the empty reply, the one-of-two reply, the empty status array, a fully confirmed reply across two trips, and a reply with one code other than "OK".

@@ -201,16 +201,12 @@
                 checkAirSellReq.messageActionDetails.messageFunctionDetails.additionalMessageFunction[0] = "M1";
                 checkAirSellReq.messageActionDetails.messageFunctionDetails.messageFunction = "183";
 
-                var segments = 0;
-                bookingRequest.Contract.Trips.ForEach(x =>
-                {
-                    segments += x.ListOfFlight.Count();
-                });
+                // One segment is requested per flight; the reply is checked against this number.
+                var requestedSegments = bookingRequest.Contract.Trips.Sum(x => x.ListOfFlight.Count());
                 // Itinerary entries are filled by the trips counter, which advances once per trip,
                 // so the array index always matches the trip's position in Contract.Trips.
                 checkAirSellReq.itineraryDetails = new Air_SellFromRecommendationItineraryDetails[bookingRequest.Contract.Trips.Count()];
                 int trips = 0;
-                segments = 0;
                 foreach (Trip trip in bookingRequest.Contract.Trips)
                 {
                     checkAirSellReq.itineraryDetails[trips] = new Air_SellFromRecommendationItineraryDetails();
@@ -265,11 +261,13 @@
                 getway.Session = checkAirSellRes.Session;
                 if (checkAirSell.errorAtMessageLevel == null)
                 {
-                    // All() is true for an empty sequence, so a reply with no itineraries, or a
-                    // segment with an empty statusCode array, counts as confirmed. A null
-                    // collection anywhere in this chain throws and returns false through the
-                    // catch.
-                    if (checkAirSell.itineraryDetails.All(x => x.segmentInformation.All(seg => seg.actionDetails.statusCode.All(s => s == "OK"))))
+                    // All() is true for an empty sequence, so the number of returned segments is
+                    // compared with the number requested, and each segment must carry at least one
+                    // status code. A null collection anywhere in this chain throws and returns
+                    // false through the catch.
+                    var soldSegments = checkAirSell.itineraryDetails.SelectMany(x => x.segmentInformation).ToList();
+                    if (soldSegments.Count >= requestedSegments
+                        && soldSegments.All(seg => seg.actionDetails.statusCode.Any() && seg.actionDetails.statusCode.All(s => s == "OK")))
                     {
                         return true;
                     }
